The refund confirmation only asks "Continue to Refund?", so staff agree without seeing what is about to be booked. After that question, the dialog should list each ticked tender with its amount, state where the money goes when everything is sent to bank transfer or gift card, and give the total. A tender left ticked by mistake can then be caught before anything is written.

The handler asks a fixed question, "Continue to Refund?", and a Yes leads straight into the code that sums the ticked tenders. The comment under the question says that both totals come from the ticked tenders only, so the check boxes decide how much is refunded. The dialog mentions neither the tenders nor the amount. Someone who meant to refund only the cash part gets the same question as someone refunding the whole payment, and this is the last point at which a wrong tick costs nothing.

I put the text in a separate method, GetRefundSummary, and append it to the existing question after a blank line. Moving the booking totals above the dialog would also give me a figure, but it would not name the tenders, and it would bring the .Value reads forward. The nearby comment says that .Value throws when a ticked tender has no value. A confirmation text should not be what fails, so the summary uses Convert.ToDouble on the field, which gives 0 for null. The booking code keeps its own strict reads, so a missing value is still handled after a Yes exactly as it is today.

Take a payment with cash 100 and voucher 50, both ticked. Today the dialog reads "Continue to Refund?" and nothing more. With the summary, and English number formatting, it continues with "Cash: 100.00", "Gift Card: 50.00" and "Total: 150.00", each on its own line. If the voucher is unticked, the gift card line disappears and the total becomes 100.00, so the dialog follows the check boxes as they stand at the click.

The two refund-all options need their own line, because the listed tenders alone would suggest that each amount goes back the way it came. With loyalty 20 also ticked and chkRefundToBT set, the list gains "Loyalty: 20.00" and "All except loyalty goes to: Bank Transfer", and the total is 170.00. The wording leaves loyalty out because the refund-all amount excludes it. The check box handler clears one option when the other is ticked, so a single line is enough. With nothing ticked, the dialog shows only "Total: 0.00", which is a useful warning in itself. I don't block that case, because refusing such a refund would be a different change in behaviour.

The caption, the buttons and the meaning of Yes and No stay as they are, and the question still comes first. Callers open the form with a receipt number, and in the lay-by case also with the lay-by flag and id, and none of that has to change. Any automation that matches the whole message text would need to match its beginning instead, which still has to be checked. A test should pin down the text for two ticked tenders, for one of them unticked, for each refund-all option with loyalty ticked, and for a ticked tender whose value is null.

@@ -180,7 +180,8 @@
                     "Access Rights", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if(DevExpress.XtraEditors.XtraMessageBox.Show("Continue to Refund?", "Refund", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            if(DevExpress.XtraEditors.XtraMessageBox.Show("Continue to Refund?" + Environment.NewLine + Environment.NewLine + GetRefundSummary(),
+                "Refund", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 // Both totals come from the ticked tenders only, and each ticked tender's nullable
                 // value must be set, since .Value throws on null. Example: cash 100, voucher 50
@@ -599,6 +600,39 @@
             }
         }
 
+        /// <summary>
+        /// Text for the refund confirmation: one line per ticked tender, the refund-all target if
+        /// one is chosen, and the total including loyalty. A ticked tender without a value is
+        /// listed as zero, since Convert.ToDouble gives 0 for null.
+        /// </summary>
+        private string GetRefundSummary()
+        {
+            List<KeyValuePair<string, double>> Tenders = new List<KeyValuePair<string, double>>();
+            if (chkCash.Checked)
+                Tenders.Add(new KeyValuePair<string, double>("Cash", Convert.ToDouble(Paymentrecord.Cash)));
+            if (chkBT.Checked)
+                Tenders.Add(new KeyValuePair<string, double>("Bank Transfer", Convert.ToDouble(Paymentrecord.BankTransfer)));
+            if (chkCheque.Checked)
+                Tenders.Add(new KeyValuePair<string, double>("Cheque", Convert.ToDouble(Paymentrecord.Cheque)));
+            if (chkCreditCard.Checked)
+                Tenders.Add(new KeyValuePair<string, double>("Credit Card", Convert.ToDouble(Paymentrecord.CreditCard)));
+            if (chkGiftCard.Checked)
+                Tenders.Add(new KeyValuePair<string, double>("Gift Card", Convert.ToDouble(Paymentrecord.Voucher)));
+            if (chkLoyalty.Checked)
+                Tenders.Add(new KeyValuePair<string, double>("Loyalty", Convert.ToDouble(Paymentrecord.Loyalty)));
+
+            string Summary = "";
+            foreach (KeyValuePair<string, double> Tender in Tenders)
+            {
+                Summary += Tender.Key + ": " + Tender.Value.ToString("N2") + Environment.NewLine;
+            }
+            if (chkRefundToBT.Checked || chkRefundToGiftcard.Checked)
+            {
+                Summary += "All except loyalty goes to: " + (chkRefundToBT.Checked ? "Bank Transfer" : "Gift Card") + Environment.NewLine;
+            }
+            return Summary + "Total: " + Tenders.Sum(x => x.Value).ToString("N2");
+        }
+
         private void chkRefundToBT_CheckedChanged(object sender, EventArgs e)
         {
             // Ticking one refund-all option clears the other. Clearing raises the other handler,
